The sign-in service repeats itself in several places. The decision "Entra app or developer key" is spelled out as separate null checks in the status property, the token method, sign-out and the client options. The token method also records the user name and returns the token in two nearly identical branches. As a result, sign-out skips the wait for the disk token cache that token fetching does. It can then run before the saved accounts are loaded and leave them behind. Consolidate the logic so every path sees the same ready cache, with no other change in behaviour.

The service is built in one of two modes. If the Entra section is configured, the constructor builds a public client application with the Windows broker. It then starts `RegisterCacheAsync` and keeps the resulting task in `cacheReady`. Otherwise `app` stays null and the service relies on `DevApiKey`, read from the `INNSIKT_API_KEY` environment variable. Most public members have to branch on this mode. Today each one writes its own null test on `this.app`: `IsConfigured`, `GetTokenAsync`, `SignOutAsync`, and twice more inside the `CreateInnsiktOptions` initializer.

The readiness of the cache is handled only in `GetTokenAsync`, which does `await this.cacheReady!` before asking for accounts. `SignOutAsync` goes straight to `this.app.GetAccountsAsync()`. The cache helper is what loads the persisted `openproject.msalcache.bin` into the user token cache. So a sign-out that starts before that task finishes probably sees an in-memory cache with no accounts, removes nothing, and clears `UserName` while the saved account survives on disk. Both methods fetch accounts, so they should get the app the same way. That is the duplication I want gone, and fixing it removes the inconsistency for free.

I plan to give the class one private path to the app: an async helper that awaits `cacheReady` and then returns `app`, which may be null. `GetTokenAsync` and `SignOutAsync` both start by calling it and return early on null. To make that work without the null-forgiving operator, `cacheReady` becomes a non-nullable readonly `Task`. In the unconfigured mode it is `Task.CompletedTask`, so awaiting it costs nothing and never throws. `app` also becomes readonly, since only the constructor assigns it. Nothing about the public surface changes.

The constructor currently uses an early `return` to skip the builder chain. I am moving the builder chain into a static `CreateApp(entra, parentWindow)` that returns the built application. The constructor then becomes two assignments: the app, or null when `entra.IsConfigured` is false, and the cache task, or a completed task when there is no app. The broker comment moves with the builder calls it describes. The chain itself stays exactly as it is, including `WithParentActivityOrWindow(parentWindow)` with the delegate and the broker title, so the registered application behaves the same.

For the mode test, a private `UsesEntra` property replaces the raw null checks in `IsConfigured` and `CreateInnsiktOptions`. In the initializer I flip the conditionals so they read positively: `ApiKey` is null when Entra is used and `DevApiKey` otherwise. `AccessTokenProvider` is `GetTokenSilentAsync` when Entra is used and null otherwise. The values are unchanged for both modes. The conditional with a method group on one side and null on the other compiled before in the opposite order, and swapping the branches does not change its typing.

In `GetTokenAsync` the silent branch and the interactive catch both end with the same two statements: store `result.Account?.Username` in `UserName` and return `result.AccessToken`. I am declaring an `AuthenticationResult result` before the try and assigning it in the try and in the interactive catch. The bare `MsalUiRequiredException` catch still returns null. After the try/catch both paths fall through to a single assignment of `UserName` and a single return. Definite assignment holds, because the only catch that does not assign `result` leaves the method.

I considered the other shape the code suggests: reverse the catch order and filter the null-returning branch with `when (!allowInteractive)`. It is equivalent, but it reorders clauses a reader already knows, and it gains nothing. Keeping `when (allowInteractive)` first and the bare catch second means exceptions are filtered exactly as today. An exception thrown by the interactive call, for example when the user cancels, still propagates out of the catch block just as it does now.

Worked example, unconfigured mode with `INNSIKT_API_KEY` set to "abc". Today `app` is null, `cacheReady` is null, `IsConfigured` is true, and `CreateInnsiktOptions("x")` gives `ApiKey` "abc" and a null `AccessTokenProvider`. `GetTokenAsync` returns null without awaiting anything, and `SignOutAsync` returns immediately. After the refactor `cacheReady` is a completed task. The helper awaits it synchronously and returns null, so both methods return null or nothing just as before, and the options carry the same "abc" and null provider. With the variable unset, `IsConfigured` stays false in both versions.

Second example, configured mode where the silent call throws `MsalUiRequiredException`. With `allowInteractive` false, both versions return null and leave `UserName` untouched. With true, both show the interactive prompt and set `UserName` from the result's account. The visible difference is `SignOutAsync` right after start-up. Today it may enumerate accounts before the disk cache is attached. With the refactor it waits for `cacheReady` first, so it sees and removes the persisted accounts. One side effect follows: if cache registration failed, sign-out now rethrows that failure. Before, only token fetching surfaced it. I think that is right, because a sign-out that silently leaves the account on disk is worse.

Outside this class nothing needs to change. `AppController` constructs the service with the Entra section and a window-handle delegate, and it calls `CreateInnsiktOptions` with the API URL. Both signatures stay the same, and so do the values they yield. The `GetTokenSilentAsync` method group handed to the Innsikt client keeps its signature, since it still forwards to `GetTokenAsync` with `allowInteractive` false.

For tests, the unconfigured mode is easy to pin down without Entra. With the environment variable set, check that `IsConfigured` is true, that the options carry the key and no provider, that `GetTokenAsync` returns null for both values of `allowInteractive`, and that `SignOutAsync` completes and leaves `UserName` null. With the variable cleared, `IsConfigured` should be false. The configured paths need MSAL and the broker. There, the useful manual check is that signing out immediately after launch removes the account, so the next start prompts again.

I am leaving `RegisterCacheAsync` as it is. It already does one thing, and its storage name and directory are the stored format that existing installs rely on. I also keep the Norwegian doc comments accurate. The summary on `GetTokenAsync` still describes silent renewal and the password prompt. The new helper gets a short comment in the same language saying it returns the app once the disk cache is attached, or null without an Entra registration.

@@ -21,35 +21,24 @@
 {
     private readonly DeploymentSettings.EntraSection entra;
     private readonly Func<nint> parentWindow;
-    private IPublicClientApplication? app;
-    private Task? cacheReady;
+    private readonly IPublicClientApplication? app;
+    private readonly Task cacheReady;
 
     public AuthService(DeploymentSettings.EntraSection entra, Func<nint> parentWindow)
     {
         this.entra = entra;
         this.parentWindow = parentWindow;
         this.DevApiKey = Environment.GetEnvironmentVariable("INNSIKT_API_KEY");
-
-        if (!entra.IsConfigured)
-        {
-            return;
-        }
-
-        this.app = PublicClientApplicationBuilder.Create(entra.ClientId)
-            .WithAuthority(AzureCloudInstance.AzurePublic, entra.TenantId)
-            .WithDefaultRedirectUri()
-            .WithParentActivityOrWindow(parentWindow)
-            // Windows-brokeren: Windows Hello/passord, ende-til-ende-kryptert refresh token med TPM-nøkkel.
-            .WithBroker(new BrokerOptions(BrokerOptions.OperatingSystems.Windows) { Title = "VA Visjon Oppdragsmappe" })
-            .Build();
-
-        this.cacheReady = RegisterCacheAsync(this.app);
+        this.app = entra.IsConfigured ? CreateApp(entra, parentWindow) : null;
+        this.cacheReady = this.app is null ? Task.CompletedTask : RegisterCacheAsync(this.app);
     }
 
     public string? DevApiKey { get; }
 
     /// <summary>Er appen registrert i Entra, eller har vi en API-nøkkel å bruke?</summary>
-    public bool IsConfigured => this.app is not null || !string.IsNullOrEmpty(this.DevApiKey);
+    public bool IsConfigured => this.UsesEntra || !string.IsNullOrEmpty(this.DevApiKey);
+
+    private bool UsesEntra => this.app is not null;
 
     /// <summary>E-posten til den innloggede brukeren, når det er kjent.</summary>
     public string? UserName { get; private set; }
@@ -62,43 +51,44 @@
     /// </summary>
     public async Task<string?> GetTokenAsync(bool allowInteractive, CancellationToken ct)
     {
-        if (this.app is null)
+        var app = await this.GetReadyAppAsync();
+        if (app is null)
         {
             return null;
         }
 
-        await this.cacheReady!;
         var scopes = new[] { this.entra.InnsiktScope };
-        var account = (await this.app.GetAccountsAsync()).FirstOrDefault() ?? PublicClientApplication.OperatingSystemAccount;
+        var account = (await app.GetAccountsAsync()).FirstOrDefault() ?? PublicClientApplication.OperatingSystemAccount;
 
+        AuthenticationResult result;
         try
         {
-            var result = await this.app.AcquireTokenSilent(scopes, account).ExecuteAsync(ct);
-            this.UserName = result.Account?.Username;
-            return result.AccessToken;
+            result = await app.AcquireTokenSilent(scopes, account).ExecuteAsync(ct);
         }
         catch (MsalUiRequiredException) when (allowInteractive)
         {
-            var result = await this.app.AcquireTokenInteractive(scopes).WithParentActivityOrWindow(this.parentWindow()).ExecuteAsync(ct);
-            this.UserName = result.Account?.Username;
-            return result.AccessToken;
+            result = await app.AcquireTokenInteractive(scopes).WithParentActivityOrWindow(this.parentWindow()).ExecuteAsync(ct);
         }
         catch (MsalUiRequiredException)
         {
             return null;
         }
+
+        this.UserName = result.Account?.Username;
+        return result.AccessToken;
     }
 
     public async Task SignOutAsync()
     {
-        if (this.app is null)
+        var app = await this.GetReadyAppAsync();
+        if (app is null)
         {
             return;
         }
 
-        foreach (var account in await this.app.GetAccountsAsync())
+        foreach (var account in await app.GetAccountsAsync())
         {
-            await this.app.RemoveAsync(account);
+            await app.RemoveAsync(account);
         }
 
         this.UserName = null;
@@ -107,10 +97,26 @@
     public InnsiktOptions CreateInnsiktOptions(string baseUrl) => new()
     {
         BaseUrl = baseUrl,
-        ApiKey = this.app is null ? this.DevApiKey : null,
-        AccessTokenProvider = this.app is null ? null : this.GetTokenSilentAsync,
+        ApiKey = this.UsesEntra ? null : this.DevApiKey,
+        AccessTokenProvider = this.UsesEntra ? this.GetTokenSilentAsync : null,
         UserAgent = "OpenProject.V2/" + typeof(AuthService).Assembly.GetName().Version
     };
+
+    private static IPublicClientApplication CreateApp(DeploymentSettings.EntraSection entra, Func<nint> parentWindow) =>
+        PublicClientApplicationBuilder.Create(entra.ClientId)
+            .WithAuthority(AzureCloudInstance.AzurePublic, entra.TenantId)
+            .WithDefaultRedirectUri()
+            .WithParentActivityOrWindow(parentWindow)
+            // Windows-brokeren: Windows Hello/passord, ende-til-ende-kryptert refresh token med TPM-nøkkel.
+            .WithBroker(new BrokerOptions(BrokerOptions.OperatingSystems.Windows) { Title = "VA Visjon Oppdragsmappe" })
+            .Build();
+
+    /// <summary>Appen når token-cachen fra disk er koblet på, eller null uten Entra-registrering.</summary>
+    private async Task<IPublicClientApplication?> GetReadyAppAsync()
+    {
+        await this.cacheReady;
+        return this.app;
+    }
 
     private static async Task RegisterCacheAsync(IPublicClientApplication app)
     {
